A rewarded video ad keeps only one error listener and one close listener. When two parts of a game both call OnClose on the same ad, for example the code that grants the reward and an analytics hook, the second call silently discards the first. OffClose from either part then removes whatever is left. As a result a player can finish a video and never get the reward. Every registered listener should be notified, and a part of the game should be able to remove only its own listener. Calling OffError or OffClose with no argument should still clear them all.

Today `mErrorCallBack` and `mCloseCallBack` each hold a single delegate. `OnError` and `OnClose` assign straight into them, and the comment in `OnError` says plainly that a later call replaces the earlier one. `OffError` and `OffClose` take no argument and set the field to null. The host callbacks `ADOnVideoErrorCallback` and `ADOnVideoCloseCallback` parse the JSON and call `?.Invoke` on whatever is stored.

The weakness is that listener registration belongs to the ad, while the code that cares about an ad's events is usually spread across the game. Take one `RewardVideoAd` where component A calls `OnClose(grantReward)` and then component B calls `OnClose(logClose)`. When the host reports `{"isEnded":true,"count":1}`, only `logClose` runs, and the reward is never granted. If B later calls `OffClose()` to tidy up, A is left with nothing either way. Neither component can manage its own listener without stepping on the other.

The delegate types are already multicast, so the fields can hold several listeners without changing their declared types. The subclass and anything else that reads them keep working. `OnError` and `OnClose` will combine the new callback into the field instead of overwriting it. Before adding, I remove the same callback, so registering an identical delegate twice still leaves a single copy, and re-registering moves it to the end of the call order. `OffError` and `OffClose` gain an optional callback parameter. With a delegate they remove just that one. Left out, the parameter defaults to null and clears the field exactly as today, so existing calls such as `empty.OffError()` and `ad.OffClose()` compile and behave the same.

I considered keeping a `List` of listeners per event and looping over it in the two host callbacks. That would change the protected fields' types for no gain. Delegate combination already gives ordered invocation. It also gives snapshot semantics: a listener that calls `OffClose` while being notified does not disturb the running invocation, because delegates are immutable. The two host callbacks can therefore stay as they are. `?.Invoke` on a combined delegate calls every listener in order, and I only reword the comment there so it no longer speaks of a single listener. `OnDestroy` already sets both fields to null, which now means dropping all listeners, so only the file header's wording about "the listener last set" and "both listeners" needs mending. I also document the two fields to say they hold every registered listener.

There is one behavioural edge to name. Today `OnError(null)` clears the error listener, because it assigns null. With combination, `+=` and `-=` of null are no-ops, so passing null to `OnError` or `OnClose` adds nothing and removes nothing. The no-argument `OffError` and `OffClose` remain the way to clear everything, and I say so in the comment. Lambdas are another point. `OffClose(r => ...)` with a fresh lambda generally does not match the one registered earlier, so callers who want targeted removal should keep a reference to the delegate they registered. That is ordinary C# event behaviour.

The order of notifications also changes slightly. Previously only the last registration ran. Now every registration runs in the order it was added, and a duplicate registration counts at its latest position. If one listener throws, the later ones in the chain are not called, which matches how the single listener's exception already propagated to the host dispatcher. I leave that as is rather than start swallowing exceptions.

A test should register two close listeners on one ad and fire a close. Both should see `isEnded` true and `count` 1. It should then call `OffClose` with the first listener and fire again, checking that only the second runs. Registering the same delegate twice should produce one call per event. The existing sequence, `OnError` then `Show` reporting code 2 and then `OffError()`, still ends with no error listener, because the no-argument form clears the field.

@@ -2,8 +2,8 @@
  * Wraps a rewarded video ad held by the host page. The RewardVideoAd constructor asks the host to
  * create the ad from a JSON config and stores the instance in the static Dict under the id the
  * host returns. That id goes with every show and destroy request, and the instance's two callback
- * methods parse the host's JSON and pass it to the listener last set by OnError or OnClose.
- * OnDestroy releases the host ad, drops both listeners and removes the Dict entry, so it belongs
+ * methods parse the host's JSON and pass it to every listener registered with OnError or OnClose.
+ * OnDestroy releases the host ad, drops all listeners and removes the Dict entry, so it belongs
  * last.
  */
 using System;
@@ -28,8 +28,14 @@
         /// </summary>
         protected string callbackId = null;
 
+        /// <summary>
+        /// Every listener added with OnError, called in registration order.
+        /// </summary>
         protected ADShowResultCallBack mErrorCallBack;
 
+        /// <summary>
+        /// Every listener added with OnClose, called in registration order.
+        /// </summary>
         protected ADCloseResultCallBack mCloseCallBack;
 
         [DllImport("__Internal")]
@@ -54,23 +60,46 @@
         /**设置错误监听*/
         public void OnError(ADShowResultCallBack callback)
         {
-            // Only one error listener is held, so a later call replaces the earlier one.
-            mErrorCallBack = callback;
+            // Listeners accumulate; adding the same one again keeps a single copy at the end of
+            // the order, and a null callback adds nothing.
+            mErrorCallBack -= callback;
+            mErrorCallBack += callback;
         }
         
         public void OnClose(ADCloseResultCallBack callBack)
         {
-            mCloseCallBack = callBack;
+            mCloseCallBack -= callBack;
+            mCloseCallBack += callBack;
         }
 
-        public void OffError()
+        /// <summary>
+        /// Removes the given error listener, or every error listener when none is given.
+        /// </summary>
+        public void OffError(ADShowResultCallBack callback = null)
         {
-            mErrorCallBack = null;
+            if (callback == null)
+            {
+                mErrorCallBack = null;
+            }
+            else
+            {
+                mErrorCallBack -= callback;
+            }
         }
 
-        public void OffClose()
+        /// <summary>
+        /// Removes the given close listener, or every close listener when none is given.
+        /// </summary>
+        public void OffClose(ADCloseResultCallBack callBack = null)
         {
-            mCloseCallBack = null;
+            if (callBack == null)
+            {
+                mCloseCallBack = null;
+            }
+            else
+            {
+                mCloseCallBack -= callBack;
+            }
         }
       
         public void OnDestroy()
@@ -91,7 +120,8 @@
         public void ADOnVideoErrorCallback(string msg)
         {
             ADShowResult adsRes = JsonMapper.ToObject<ADShowResult>(msg);
-            // With no listener set, the parsed result is discarded.
+            // Every registered listener gets the result in registration order; with none set,
+            // the parsed result is discarded.
             mErrorCallBack?.Invoke(adsRes);
         }
 
